Battle loading fetches its bundles strictly one after another, so a battle with many uncached effects, stages and units waits for each download before the next may begin. Let whoever creates the preload task choose how many bundles may download at once. One at a time must stay the default, and a setting below one should count as one. The task may finish only when every bundle has come back. Progress should show the share of bundles that have come back, at any setting including the default; today it reads full while the last bundle is still loading.

The preload task works as a chain. Run fills the queue and hands one entry to LoadQueue, and each call to AssetBundleDownloadCallBack hands over the next. At any moment there is one request in flight, so the total wait is the sum of all the individual waits. Nothing in the class lets a caller ask for anything else, although the downloads are already driven by callbacks and would suit a small number of slots.

Starting more requests in Run is not enough, because two decisions in the callback rest on the chain. The first is completion: when loads.Count is zero, the callback sets _IsDone and calls Exclude. That is right only while the callback that finds an empty queue belongs to the only bundle still outstanding. With several in flight, the queue runs dry while others are still on their way.

Take five bundles and three slots under the present completion rule. Run would start three and leave two queued. The first callback would start the fourth, the second would start the fifth, and the third would find the queue empty and declare the task done with two bundles still downloading. The battle would then probably start without assets it needs. So completion has to depend on how many bundles have come back, not on how many are left to start.

The second decision is progress. The present value is 1 minus loads.Count over total, which treats a bundle as loaded once it has been requested. The existing comment spells it out for four loads: the callbacks give 0.5, 0.75 and 1.0, and that 1.0 is reported while the fourth bundle is still loading. Wider downloading makes this worse, since more requested but unfinished bundles count as complete.

I therefore keep two counters. The field loading holds the requests that have not called back, and finished holds the ones that have. Each callback lowers the first and raises the second before doing anything else. Progress becomes finished over total, and the task ends when finished reaches total. The queue length then only answers whether there is something left to start.

With four bundles and the default of one slot, the callbacks now give 0.25, 0.5, 0.75 and then 1.0 together with completion. That is a visible difference for a loading bar even when nobody touches the new setting, and the task asks for it: full now means finished. Keeping the old numbers for one slot and new ones for several would leave two meanings for the same Token.Progress, which I don't want.

With five bundles and three slots, Run starts three. The first callback reports 0.2 and starts the fourth, the second reports 0.4 and starts the fifth, the third reports 0.6 and finds nothing to start, the fourth reports 0.8, and the fifth completes the task. The reported steps are the same five whatever the number of slots; only the time between them changes.

The starting logic goes into one method, StartLoads, which takes entries from the queue while there are entries and free slots. Run and the callback both use it, so the limit is checked in one place. In steady running a callback frees one slot and starts one bundle, but the loop also covers a limit raised halfway through, when several slots open at once. A lowered limit simply lets the surplus requests drain before anything new starts.

The option is a property called MaxParallel on the task. I prefer that to a constructor argument because the task is already set up through members: the battle manager creates it without arguments and then assigns Heros, Effects and Bgs. That code keeps compiling and, as it sets nothing new, keeps downloading one bundle at a time in the same order. The setter raises anything below one to one, since with zero slots the loop would never start a request and the task would never end.

I leave the default at one on purpose. Whether UnitFactory.Instance.AssetBundleDownload copes well with overlapping requests still has to be checked, along with the memory cost of several bundles arriving close together on weaker devices. With the default untouched, those questions only matter to someone who raises the number, and they can raise it gradually.

A callback may also arrive before the download call returns, for example if a bundle is already at hand. StartLoads counts the slot before it calls LoadQueue, so such a callback finds consistent counters. It may start further bundles from inside the loop; when control comes back, the loop looks at the queue and the counters afresh and stops if there is nothing left. The nesting is no deeper than the present chain already produces in that situation.

For the same reason the callback sets progress before it starts more bundles. If the order were reversed, a nested callback could complete the task and call Exclude, and the outer one would then still write to Token.Progress. Completion itself happens once, because finished equals total for exactly one callback. A null resource still counts as finished, as it moves the queue on today; otherwise a bundle that didn't arrive would block the battle forever. Stage bundles likewise only count.

Run sets finished back to zero next to where it computes total. Without that, a task run a second time would begin with the old count and could miss the point where the two are equal. The three statements that end the task now serve both the empty case in Run and the last callback, so I put them in FinishLoading. The case with nothing to load still finishes inside Run. The header comment and the worked example in the callback describe the chain, so both need rewording.

A test should use a stand-in for the download that holds callbacks until released. With five bundles and three slots it should see three requests at first, never more than three outstanding, progress of 0.2, 0.4, 0.6 and 0.8, and IsDone false until the fifth release. With the default it should see one request at a time and four bundles giving 0.25, 0.5, 0.75 and 1.0. Further cases are worth having for a limit of zero, an empty load, a null resource, and callbacks that fire during the request itself.

@@ -1,9 +1,10 @@
 /*
- * A loading task that fetches, one bundle at a time, the effect, stage and unit assets a battle
- * needs that the unit factory has not cached. Run builds the queue and starts the first download;
- * each download callback starts the next and updates Token.Progress. When the queue is empty, the
- * task is marked done and Exclude is called. Tick does nothing, so progress comes only from these
- * callbacks.
+ * A loading task that fetches the effect, stage and unit assets a battle needs that the unit
+ * factory has not cached. Up to MaxParallel bundles download at once, one by default. Run builds
+ * the queue and starts the first downloads; each download callback counts its bundle as finished,
+ * updates Token.Progress and starts queued bundles in the free slots. When every bundle has
+ * finished, the task is marked done and Exclude is called. Tick does nothing, so progress comes
+ * only from these callbacks.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     private int total;
     private bool _IsDone = false;
     private Queue loads = new Queue();
+    // Bundles requested but not yet called back, and bundles called back so far.
+    private int loading = 0;
+    private int finished = 0;
+    private int maxParallel = 1;
     
     public BattlePreloadTask()
     {
@@ -70,16 +75,15 @@
         }
 
         total = loads.Count;
+        finished = 0;
         if (total > 0)
         {
-            LoadQueue((ResourceInfo)loads.Dequeue());
+            StartLoads();
         }
         else
         {
             // With nothing to load, the task finishes inside Run itself.
-            Token.Progress = 1.0f;
-            _IsDone = true;
-            this.Exclude();
+            FinishLoading();
         }
         loadDic.Clear();
     }
@@ -87,8 +91,12 @@
 
     void AssetBundleDownloadCallBack(UnitResource resource)
 	{
+        // The slot is free again, whatever the bundle was and whether or not it arrived.
+        loading--;
+        finished++;
+
         // Unit and effect bundles also get an animation cache of size 1; stage bundles and a null
-        // resource only advance the queue.
+        // resource only count as finished.
         if(resource != null && resource.type  == GameUtility.AssetBundleType.Unit)
         {
             UnitFactory.Instance.CreateUnitAnimCache(resource.id,1);
@@ -98,21 +106,38 @@
             UnitFactory.Instance.CreateUnitAnimCache(resource.id,1 );
 		}
 
-        if (loads.Count > 0)
+        // An empty queue is not the end, since other bundles may still be downloading.
+        if (finished < total)
         {
-            LoadQueue((ResourceInfo)loads.Dequeue());
-            // Example with 4 loads: Run starts the first. Later callbacks leave 2, 1 and 0 queued,
-            // giving 0.5, 0.75 and 1.0, so progress reaches 1.0 while the last bundle is still
-            // loading; its callback then marks the task done.
-            Token.Progress = 1 - ((float)loads.Count / (float)total);
+            // Example with 4 loads: the callbacks give 0.25, 0.5 and 0.75 however many bundles
+            // download at once, and the last callback finishes the task. Progress is set before
+            // more loads start, because a callback made during that call may finish the task.
+            Token.Progress = (float)finished / (float)total;
+            StartLoads();
         }
         else
         {
-            Token.Progress = 1.0f;
-            _IsDone = true;
-            this.Exclude();
+            FinishLoading();
         }
 	}
+
+    // Starts queued bundles until MaxParallel are downloading or the queue is empty.
+    void StartLoads()
+    {
+        while (loads.Count > 0 && loading < maxParallel)
+        {
+            // Counted before the request, so a callback made during the call finds its slot taken.
+            loading++;
+            LoadQueue((ResourceInfo)loads.Dequeue());
+        }
+    }
+
+    void FinishLoading()
+    {
+        Token.Progress = 1.0f;
+        _IsDone = true;
+        this.Exclude();
+    }
 
     void LoadQueue(ResourceInfo info)
     {
@@ -127,6 +152,21 @@
 		}
 	}
 	
+    // How many bundles may download at the same time. Anything below one is taken as one, since
+    // no download could start otherwise. A change made during loading applies from the next
+    // download callback.
+    public int MaxParallel
+    {
+        get
+        {
+            return maxParallel;
+        }
+        set
+        {
+            maxParallel = Math.Max(1, value);
+        }
+    }
+
 	public override void Tick()
 	{
 	}
